The shared row helper in the database tests can only set TEXT1. Any test that needs a subject has to insert the row and then patch SUBJECT1 with a separate hand-built UPDATE, which is what the full-text test does today. Nothing checks that a subject survives the round trip, that a row without one really holds NULL, or that IsNull passes a real value through. Test items should be able to get a subject when they are created. The missing cases should then be covered, so the subject column is checked as closely as TEXT1.

The private helper NewItem builds one INSERT into ITEM with ITEM_KEY, ITEMTYPE_KEY, ITEM_CREATED, TEXT1, NUM1 and DATE1. The caller supplies only the text. SUBJECT1 is not in the column list, so every helper row leaves it to the column default, which the comment in WritesMySqlText says is null. That suits most tests, but the full-text test needs a subject. It gets one by running a second statement, an UPDATE ITEM SET SUBJECT1='quarterly tax report' with the literal quoted by hand. That UPDATE's row count is never checked, while the helper's own INSERT is asserted to write exactly one row.

So the subject is the one commonly used text column that the tests never write through SqlEncode and never read back. TEXT1 has a round trip with a quote, a backslash and a percent sign. MEMO has one with a line break and non-ASCII characters. SUBJECT1 has none. The IsNull check in WritesMySqlText also covers only the null branch, because the row it queries never has a subject.

I want NewItem to take the subject as an optional second argument. I will default it to the empty string and send it through SqlEncode into a SUBJECT1 column added to the INSERT. I pick the empty string, not null, on purpose. WritesMySqlText already asserts that SqlEncode("") returns "NULL", so the default writes a SQL NULL by a rule the file itself pins down. If I passed null, I would depend on how the string overload treats a null reference, and nothing here shows that. Because the parameter is optional, every existing call such as NewItem("memo") still compiles and still stores a null subject. The helper is private, so nothing outside the class is affected.

I could leave the helper alone and write a second helper, or keep patching with UPDATEs wherever a subject is needed. A second helper would copy the long INSERT and its fixed NUM1 and DATE1 values, and the two copies could drift apart. The UPDATE route keeps the unchecked statement and the hand-quoted literal. One optional argument keeps a single place that knows how a test item looks.

Here is a concrete example. Today NewItem("fulltext") followed by the UPDATE produces two statements. The second one ends in SET SUBJECT1='quarterly tax report' WHERE ITEM_KEY='…' and its result is ignored. With the new argument, NewItem("fulltext", "quarterly tax report") produces one INSERT whose values run 'fulltext', 'quarterly tax report', then the encoded 12.5 and date, and the helper's Assert.Equal(1, …) covers it. Plain NewItem("x") produces values 'x', NULL, … because the default subject encodes to NULL. The row content is therefore the same as before, only written explicitly.

The helper's doc comment has to say that it now takes a subject and that an empty one ends up as NULL. The header comment of the file says each writing test makes its own ITEM row. After this change some tests make more than one, so I will bring that sentence in line as well.

With the option in place, I want to pin down four things. First, in RunsSqlWithParameters, whose row was made without a subject, I add a COUNT(*) with AND SUBJECT1 IS NULL that must give 1. This checks that the default really stores NULL and not an empty string. I put it before that test's DELETE so the row still exists.

Second, WritesMySqlText builds its concatenation from 'A', TEXT1 and IsNull("SUBJECT1", "-", true), and its comment explains "Ax-" by the null subject. I add a second row made with NewItem("x", "s") and run the same concatenation against it. The expected result is "Axs", which shows IsNull passing a real column value through instead of the fallback. I leave out the DATE1 and LIKE conditions there. The first query already covers them, and the point of the new one is the non-null branch.

Third, a dedicated test stores a subject that holds a quote and a non-ASCII letter ("Owner's Übersicht") and reads it back with SqlFirstString. It also checks that TEXT1, NUM1 and DATE1 still hold what NewItem always writes, so the extra column has not shifted any values in the INSERT. It then matches the subject in a WHERE clause through SqlEncode, using the same COUNT(*) pattern the file uses elsewhere, and checks that an explicit empty subject also ends up as NULL. I keep to characters that a latin1 column would also store, so that an unknown charset on SUBJECT1 does not decide the result. The euro sign and similar characters are tested only on MEMO, which is already known to hold them.

Fourth, in the full-text test the subject now comes from NewItem, and the UPDATE goes away. I also add a second item with the same TEXT1 and no subject. The existing Assert.Single then shows more: the search on "quarter%|report" must still return only the item with the subject, even though a sibling with identical text exists. The comment on that assertion needs to mention the sibling, because it currently explains the single hit only by the database being fresh.

There are a few edge cases. A subject containing a quote is escaped by SqlEncode just as TEXT1 is, and the new test relies on that. An empty subject and an omitted subject behave the same, which the new test makes explicit. The full-text index probably covers SUBJECT1, since the existing test finds the item through it. Whether TEXT1 is indexed too does not matter here, because "fulltext" matches neither "quarter%" nor "report".

No existing assertion becomes weaker. The "Ax-" query still runs against a row whose subject is null, and the full-text Assert.Single still demands exactly one hit with the same key. RunsSqlWithParameters keeps all its checks, including the final empty-string read after the delete. What changes is that the subject column is written and read through the same encoding path as the other text columns, and is checked as such.

@@ -2,7 +2,8 @@
  * Runs DefaultDb against the live MySQL test database set up by TestDatabase. It covers connection
  * checks, SQL with literal and bound values, MySQL text encoding, blob and memo columns, schema
  * queries, the undo log, index hints and full-text search. Each test that writes makes its own
- * ITEM row under a fresh key, so tests do not read each other's rows.
+ * ITEM rows under fresh keys, with a subject where the test needs one, so tests do not read each
+ * other's rows.
  */
 using System;
 using System.Data;
@@ -33,14 +34,15 @@
 
 		/// <summary>
 		/// Inserts an ITEM row of type TEST under a random upper-case 32-hex key, with the given
-		/// text, NUM1 12.5 and a fixed DATE1. It asserts that exactly one row was written and
-		/// returns the key.
+		/// text and subject, NUM1 12.5 and a fixed DATE1. An empty subject, the default, leaves
+		/// SUBJECT1 null, because SqlEncode writes an empty string as NULL. It asserts that exactly
+		/// one row was written and returns the key.
 		/// </summary>
-		private string NewItem(string sText)
+		private string NewItem(string sText, string sSubject = "")
 		{
 			string sKey = Guid.NewGuid().ToString("N").ToUpper();
-			Assert.Equal(1, Db.SqlExec("INSERT INTO ITEM (ITEM_KEY, ITEMTYPE_KEY, ITEM_CREATED, TEXT1, NUM1, DATE1) VALUES (" + Db.SqlEncode(sKey) + ", 'TEST', NOW(), "
-				+ Db.SqlEncode(sText) + ", " + Db.SqlEncode((object)12.5m) + ", " + Db.SqlEncode((object)new DateTime(2024, 2, 29, 13, 14, 15)) + ")"));
+			Assert.Equal(1, Db.SqlExec("INSERT INTO ITEM (ITEM_KEY, ITEMTYPE_KEY, ITEM_CREATED, TEXT1, SUBJECT1, NUM1, DATE1) VALUES (" + Db.SqlEncode(sKey) + ", 'TEST', NOW(), "
+				+ Db.SqlEncode(sText) + ", " + Db.SqlEncode(sSubject) + ", " + Db.SqlEncode((object)12.5m) + ", " + Db.SqlEncode((object)new DateTime(2024, 2, 29, 13, 14, 15)) + ")"));
 			return sKey;
 		}
 
@@ -88,6 +90,8 @@
 			// Text inside a quoted literal that looks like the @DT form written by DateToSql comes
 			// back untouched.
 			Assert.Equal("@N(5) @DT20240229131415", Db.SqlFirstString("SELECT '@N(5) @DT20240229131415'"));
+			// NewItem was given no subject, so SUBJECT1 is stored as NULL rather than as ''.
+			Assert.Equal(1, Db.SqlFirstNum("SELECT COUNT(*)" + sWhere + " AND SUBJECT1 IS NULL"));
 			Assert.Equal(1, Db.SqlExec("DELETE" + sWhere));
 			// A failing statement returns -1 instead of throwing.
 			Assert.Equal(-1, Db.SqlExec("DELETE FROM NO_SUCH_TABLE"));
@@ -113,6 +117,11 @@
 				+ " FROM ITEM WHERE ITEM_KEY=" + Db.SqlEncode(sKey) + " AND DATE1 = " + Db.DateToSql(new DateTime(2024, 2, 29, 13, 14, 15), true)
 				+ " AND TEXT1 LIKE " + Db.SqlEncode(Db.EncodeLikeCondition("X") + Db.SqlWildcard);
 			Assert.Equal("Ax-", Db.SqlFirstString(sSql));
+
+			// With a subject set, IsNull passes the column value through instead of the fallback.
+			string sSubjectKey = NewItem("x", "s");
+			Assert.Equal("Axs", Db.SqlFirstString("SELECT 'A' " + Db.SqlConcat + " TEXT1 " + Db.SqlConcat + " " + Db.IsNull("SUBJECT1", "-", true)
+				+ " FROM ITEM WHERE ITEM_KEY=" + Db.SqlEncode(sSubjectKey)));
 		}
 
 		[Fact]
@@ -152,6 +161,26 @@
 		}
 
 		[Fact]
+		public void StoresTheSubjectGivenToNewItem()
+		{
+			// The quote and the non-ASCII letter check that the subject goes through SqlEncode
+			// like TEXT1 does and reads back unchanged.
+			string sKey = NewItem("subject", "Owner's Übersicht");
+			string sWhere = " FROM ITEM WHERE ITEM_KEY=" + Db.SqlEncode(sKey);
+			Assert.Equal("Owner's Übersicht", Db.SqlFirstString("SELECT SUBJECT1" + sWhere));
+			// The other columns keep the values NewItem always writes.
+			Assert.Equal("subject", Db.SqlFirstString("SELECT TEXT1" + sWhere));
+			Assert.Equal(12, Db.SqlFirstNum("SELECT NUM1" + sWhere));
+			Assert.Equal(new DateTime(2024, 2, 29, 13, 14, 15), Db.SqlFirstDate("SELECT DATE1" + sWhere));
+			// The subject can be matched in a WHERE clause like any other text column.
+			Assert.Equal(1, Db.SqlFirstNum("SELECT COUNT(*)" + sWhere + " AND SUBJECT1=" + Db.SqlEncode("Owner's Übersicht")));
+
+			// An explicit empty subject is stored as NULL, the same as no subject at all.
+			string sEmptyKey = NewItem("subject", "");
+			Assert.Equal(1, Db.SqlFirstNum("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY=" + Db.SqlEncode(sEmptyKey) + " AND SUBJECT1 IS NULL"));
+		}
+
+		[Fact]
 		public void WritesTheUndoLog()
 		{
 			string sFile = Path.GetTempFileName();
@@ -184,12 +213,13 @@
 			Assert.Equal(1, Db.SqlFirstNum(Db.AddIndexHint("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY='ROOT'", Index.ITEM_IDX1)));
 
 			Assert.True(Db.FullTextEnabled);
-			string sKey = NewItem("fulltext");
-			Db.SqlExec("UPDATE ITEM SET SUBJECT1='quarterly tax report' WHERE ITEM_KEY=" + Db.SqlEncode(sKey));
+			string sKey = NewItem("fulltext", "quarterly tax report");
+			// A sibling with the same text but no subject must not be found.
+			NewItem("fulltext");
 			DataSet ds = new DataSet();
 			Db.SqlQuery(Db.GetFulltextQuery("quarter%|report", "ITEM_KEY", "AND", "", ""), ds, "FT");
 			// Assert.Single requires exactly one hit: only this item has that subject in the fresh
-			// database.
+			// database, and the sibling without a subject is not matched.
 			Assert.Equal(sKey, Assert.Single(ds.Tables["FT"].Rows.Cast<DataRow>())["ITEM_KEY"]);
 		}
 	}
